Failures that happen after startup are not handled. If the command-line install or the window setup throws, the exception escapes from startup. Any exception on the UI thread while the window is open, or on a worker thread, also goes unhandled. In all these cases the process crashes with whatever code the runtime chooses, and no message is logged or shown. Scripts that run the installer silently expect exit code 2 for any later failure, and interactive users should see the same "Fatal Error" box as for early failures.

Every such failure should be logged, shown unless the no-UI switch was passed, and end the process with exit code 2.

Today OnStartup runs in three stages. The first loads AppInfo, constructs InstallerMain and parses the arguments. The second handles the app directory and may hand over to another process. Each of these has its own try/catch that logs the exception, calls ShowFatalErrorMessageBoxIfNotSilent with e.Args, and shuts down with exit code 1 or 2. The third stage has no protection at all. It either calls StartUi or CommandLineMain followed by Shutdown. The doc comment on the exit codes says 2 covers "any later failure", but that only holds for an error result. An exception from _installerMain.Run, from the MainWindow constructor or from mainWindow.Show leaves OnStartup unhandled.

After OnStartup returns in the UI path, the gap gets wider. StartUi queues mainWindow.StartProcess with Dispatcher.BeginInvoke, so that work runs on the dispatcher after startup. Nothing in the app subscribes to DispatcherUnhandledException. An exception thrown by the install process from the window therefore takes down the process with the runtime's crash behaviour. The user gets no "Fatal Error" box and the caller gets no exit code 2. The installer probably also does work on other threads; the window most likely runs the install in the background. An exception there goes to the AppDomain's UnhandledException event, which nobody listens to either.

Two examples show the difference. Take a silent command-line run where _installerMain.Run throws, say because a target file is locked. Today the exception propagates out of OnStartup. Nothing in this class logs it as a top-level exception, and the process ends with an exit code the runtime picks, which a deployment script cannot tell apart from other crashes. With the change, the new catch around the third stage logs "Top level exception: ...". Because the no-UI switch is in the arguments, no box is shown. The process shuts down with _exitCodeError, which is 2.

The second example is a UI run where StartProcess, invoked through BeginInvoke, throws. Today that is an unhandled dispatcher exception. With the change, OnDispatcherUnhandledException marks it handled and reports it. The user sees the same "Fatal Error" box with ex.Message that early failures already produce, and the process exits with 2.

The fatal-error behaviour should live in one place. I add a HandleFatalError method that logs the exception, shows the box unless silent, and calls Shutdown(_exitCodeError). The third-stage catch and the dispatcher handler both call it. I leave the two existing catch blocks alone. They use different exit codes, they return from OnStartup, and routing them through a shared helper would change nothing for callers while widening the change.

ShowFatalErrorMessageBoxIfNotSilent deliberately takes the raw argument array, because parsed state may not exist. The handlers run after OnStartup has returned, so they have no e.Args to pass. I keep the arguments in a new _commandLineArgs field and assign it at the very top of OnStartup. It starts as Array.Empty<string>() so the Contains call never sees null. I do not ask InstallerMain whether the UI is enabled in the handlers. Its state may be what failed, and the existing helper's comment gives exactly this reasoning for using the raw switch.

The handlers are subscribed in OnStartup right after base.OnStartup, before the first stage. The first two stages catch everything themselves, so this ordering has no effect on them. It only ensures nothing slips through once the third stage or the dispatcher loop runs.

A fatal error should be reported once. While the message box is open, the dispatcher pumps messages in a nested loop, so another queued operation can throw and raise DispatcherUnhandledException again. A worker thread can also fail at the same time. Without a guard, the user could get a stack of boxes, and a later error could change what is reported. I use an int field, _fatalErrorReported, set with Interlocked.Exchange. The compare has to be atomic because the AppDomain handler runs on a different thread than the dispatcher handler. That needs System.Threading, so the imports get one new line. The first caller to flip it to 1 shows the box and decides the exit code. Later callers only log. In the dispatcher handler, e.Handled is still set to true for those later exceptions, so they do not crash the process while the first box is waiting. The Shutdown that follows the first box ends everything.

The AppDomain handler cannot work like the dispatcher handler. The runtime terminates the process after UnhandledException returns when IsTerminating is true, and Shutdown would have to be marshalled to the dispatcher thread, which may be blocked. So this handler shows the box if it is the first fatal error and then calls Environment.Exit(_exitCodeError). That is the only way to still report 2 instead of the crash code. If a dispatcher error already won the race, the handler still exits with 2 rather than letting the runtime pick a code. The doc comment promises 2 for any later failure, and 2 is also what the first error would have produced. ExceptionObject is typed as object, so I wrap a non-Exception value in an Exception. The message box then always gets a message.

Calling MessageBox.Show from a worker thread is acceptable for a last-resort error. It is a plain Win32 message box and does not need a WPF owner window. The existing helper does not pass an owner either.

In the dispatcher case, Shutdown from within the handler closes the main window. If MainWindow has a closing handler that asks for confirmation, it may still prompt. That probably needs checking in MainWindow, but it is outside this file's job. Wrapping the third stage does not change the successful paths. StartUi still returns without Shutdown, and the CLI path still shuts down with CommandLineMain's result, so an error result still gives 2 and success gives 0. Only an exception now takes the new catch.

Several comments need updating because they would become incomplete. The file header says each stage maps failures to its own exit code; it should mention that escaping exceptions from the UI and CLI run also end with 2. The exit-code summary should list the new cases. The StartUi comment about BeginInvoke should note that a failure from StartProcess therefore reaches the dispatcher handler, not any catch in OnStartup. The third-stage comment should explain the split between the local catch and the handler. Exit codes 0, 1 and 3 and every existing message text stay the same.

A test should pin down four things. A CLI run whose Run throws exits with 2 and shows no box when the no-UI switch is present. A UI run where StartProcess throws shows exactly one "Fatal Error" box and exits with 2. Two dispatcher exceptions in quick succession still produce a single box. An unhandled exception on a worker thread ends the process with 2 rather than the runtime's code.

@@ -3,10 +3,13 @@
  * parsing the arguments. InstallerMain then decides whether a newly started process takes over. If
  * it does not, the app either opens the main window or runs the install synchronously as a
  * command-line tool. Each stage maps its failures to its own process exit code, and a fatal error
- * shows a message box unless the no-UI switch was passed.
+ * shows a message box unless the no-UI switch was passed. Exceptions that escape the UI or CLI run,
+ * including ones on the dispatcher after startup or on other threads, are fatal errors with exit
+ * code 2 as well.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using RangerInstaller.Installer;
@@ -19,7 +22,9 @@
     /// <summary>
     /// Exit codes: 0 is success and 1 is any failure while loading app info, constructing
     /// InstallerMain or parsing. 2 is any later failure, including an error result from a
-    /// command-line run, and 3 means another process took over.
+    /// command-line run, an exception escaping the command-line run or the window setup, and an
+    /// unhandled exception while the UI is running or on another thread. 3 means another process
+    /// took over.
     /// </summary>
     private static readonly int _exitCodeOk = 0;
     private static readonly int _exitCodeCommandLineError = 1;
@@ -29,6 +34,14 @@
     private AppInfo _appInfo;
     private InstallerMain _installerMain; // may be null until InstallerMain is needed
     private bool _autoStartProcess;
+
+    // Kept so the unhandled exception handlers can honour the no-UI switch after OnStartup has
+    // returned. Empty until OnStartup runs.
+    private string[] _commandLineArgs = Array.Empty<string>();
+
+    // Set to 1 by the first fatal error so that a second one, e.g. raised while the first message
+    // box is open or from another thread, neither shows another box nor changes the exit code.
+    private int _fatalErrorReported;
 
     /// <summary>
     /// Checks the raw argument array rather than parsed settings, because the first-stage exception
@@ -45,9 +58,32 @@
         }
     }
 
+    /// <summary>
+    /// Reports a fatal error after the startup stages: logs it, shows the message box unless the
+    /// no-UI switch was passed and shuts down with exit code 2. Only the first call does this;
+    /// later calls just log, so the first error decides what the user sees.
+    /// Must be called on the dispatcher thread.
+    /// </summary>
+    private void HandleFatalError(Exception ex)
+    {
+        Logger.Log($@"Top level exception: {ex}");
+        if (Interlocked.Exchange(ref _fatalErrorReported, 1) != 0)
+        {
+            Logger.Log("Fatal error already reported, ignoring this one");
+            return;
+        }
+        ShowFatalErrorMessageBoxIfNotSilent(ex, _commandLineArgs);
+        Logger.Log($@"Exiting process with exit code {_exitCodeError}");
+        Shutdown(_exitCodeError);
+    }
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+
+        _commandLineArgs = e.Args;
+        DispatcherUnhandledException += OnDispatcherUnhandledException;
+        AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
 
         Logger.Log("--- RangerInstaller is starting ---");
 
@@ -96,18 +132,27 @@
 
         // In the UI path OnStartup returns without calling Shutdown, so the process keeps running
         // with the window. The CLI path runs to completion here and shuts down with its result.
-        if (_installerMain.UiEnabled)
-        {
-            Logger.Log("Starting UI");
-            StartUi();
-        }
-        else
-        {
-            // Running without UI
-            Logger.Log("Running as CLI tool");
-            var exitCode = CommandLineMain();
-            Logger.Log($@"Ending process with exit code {exitCode}");
-            Shutdown(exitCode);
+        // An exception from either path is fatal and gives exit code 2; failures after OnStartup
+        // has returned are handled by OnDispatcherUnhandledException instead.
+        try
+        {
+            if (_installerMain.UiEnabled)
+            {
+                Logger.Log("Starting UI");
+                StartUi();
+            }
+            else
+            {
+                // Running without UI
+                Logger.Log("Running as CLI tool");
+                var exitCode = CommandLineMain();
+                Logger.Log($@"Ending process with exit code {exitCode}");
+                Shutdown(exitCode);
+            }
+        }
+        catch (Exception ex)
+        {
+            HandleFatalError(ex);
         }
     }
 
@@ -116,9 +161,19 @@
         var mainWindow = new MainWindow(_appInfo, _installerMain);
         mainWindow.Show();
         // BeginInvoke queues StartProcess on the dispatcher, so it runs after OnStartup returns
-        // rather than inside this call.
+        // rather than inside this call. An exception from it therefore reaches
+        // OnDispatcherUnhandledException, not the catch in OnStartup.
         if (_autoStartProcess)
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(mainWindow.StartProcess));
+    }
+
+    private void OnDispatcherUnhandledException(object sender,
+        DispatcherUnhandledExceptionEventArgs e)
+    {
+        // Without this, an exception on the UI thread ends the process with the runtime's crash
+        // code and no message. Marking it handled lets Shutdown end the process with exit code 2.
+        e.Handled = true;
+        HandleFatalError(e.Exception);
     }
 
     private int CommandLineMain()
@@ -141,4 +196,22 @@
             throw new Exception("AppInfo resource not found");
         return AppInfo.ReadFromStream(stream);
     }
+
+    private void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+    {
+        // Raised for exceptions on threads other than the dispatcher thread. The runtime ends the
+        // process after this returns, so Environment.Exit is the only way to still report exit
+        // code 2 instead of the crash code.
+        var ex = e.ExceptionObject as Exception
+                 ?? new Exception($"Unhandled non-exception object: {e.ExceptionObject}");
+        Logger.Log($@"Unhandled exception on another thread: {ex}");
+        var isFirstFatalError = Interlocked.Exchange(ref _fatalErrorReported, 1) == 0;
+        if (isFirstFatalError)
+            ShowFatalErrorMessageBoxIfNotSilent(ex, _commandLineArgs);
+        if (e.IsTerminating)
+        {
+            Logger.Log($@"Exiting process with exit code {_exitCodeError}");
+            Environment.Exit(_exitCodeError);
+        }
+    }
 }
